The parsing side of the stream message header trusts whatever bytes it is given. It never checks the start token, accepts a negative body length, and fails on a short buffer with whichever exception the first out-of-range read happens to raise. A receiver that has lost its place in the stream gets back a header full of garbage and has no help finding the next header or telling whether a whole message has arrived. Parsing should reject bytes that are not a valid header with a clear exception. Receivers also need a way to resynchronise on the start token and to tell whether a buffer holds a complete header plus body. The sending side should refuse to write a header with a negative body length, because the reader would reject it.

The header is a fixed 78-byte block. It starts with a two-byte start token of 0x5E5E, followed by three little integers and two 32-byte ID fields. The sending constructor and ToStream produce that block faithfully. The parsing constructor, however, reads the integers at offset + 2, + 6 and + 10 and the IDs at + 14 and + 46 without looking at the first two bytes at all. Its own summary says "the start token is not checked." So a token is written on every send but is never used on receive, and it buys the receiver nothing. If a stream gets out of step, for instance after a dropped fragment or a bug that consumes the wrong number of body bytes, the next parse quietly yields a header with nonsense in it. The most dangerous part of that nonsense is the body length, because the receiver will go on to wait for, or allocate, that many bytes.

I want the parsing constructor to turn those situations into clear failures. First, it should make sure the buffer really holds Length bytes from offset. Today a short buffer fails in one of several ways. BitConverter.ToInt32 throws ArgumentException or ArgumentOutOfRangeException when the integers run off the end. If the integers fit but the IDs do not, the indexing in ReadID's loop throws IndexOutOfRangeException. Which one a caller sees depends on how short the buffer is. A single range check up front gives ArgumentNullException for a null buffer, which BitConverter already throws, so that type stays the same. It gives ArgumentOutOfRangeException for an offset outside the buffer and ArgumentException for too few bytes, with a message that names the count.

Second, the constructor should check the token. Both bytes of 0x5E5E are 0x5E, as the existing comment on StartToken points out. So I can test the two bytes directly against a byte constant. That keeps the test independent of BitConverter's machine byte order and avoids a ushort conversion just to compare. A mismatch throws FormatException. That exception lives in System, which is already imported, and it says what happened: the bytes are not in the expected format. I prefer it to InvalidDataException, which would need a new import, and to reusing ArgumentException, which I keep for callers who pass bad offsets or lengths.

Third, the constructor should reject a negative body length with FormatException. That covers bytes such as FF FF FF FF at offset + 10, which today parse as a body length of -1. I leave messageType and messageID alone. Any int is a plausible value for them, so there is nothing to check without knowing the application's type table, and that does not belong in this class.

Here is an example. Take a 78-byte buffer whose first bytes are 00 00 01 00 00 00 and the rest zero. Today it parses to MessageType 1, MessageID 0, MessageBodyLength 0 and two empty IDs, and nothing hints that the data was never a header. Under the new lines the constructor throws FormatException about the missing start token at offset 0 before reading a field. Now take a buffer that starts 5E 5E with FF FF FF FF at bytes 10 to 13. Today it gives MessageBodyLength -1. Under the new lines the token passes and the body length check throws.

Rejecting bad headers only helps if the receiver can do something next, so I also want a small amount of receive-side framing support here. This class is the one place that knows the token and the layout. The first piece is a static token test for a given position. The second is a search that scans count bytes from offset and returns the index where the next token begins, or -1. For a buffer 01 5E 5E 00 00 searched from offset 0 with count 5, the search returns 1. The loop condition is i + 1 < offset + count, so the second token byte must also lie inside the searched range. A lone 0x5E in the last byte is therefore not reported. The receiver should keep that byte, because its partner may arrive in the next read, and the summary says so. A match may of course be a false positive inside body data. The parsing checks are what catch many of those, which is one more reason to have them.

The third piece answers the question every stream receiver asks: do I have a whole message yet? It returns false while fewer than Length bytes are present. Once the header is there, it parses it through the validating constructor, so a bad header surfaces as FormatException rather than as a false that would have the receiver wait forever. It then compares count - Length with MessageBodyLength. Both sides are non-negative ints at that point, so the subtraction cannot overflow. With 78 header bytes and a body length of 10, a count of 85 gives false and a count of 88 gives true.

I also considered simply returning a bool from the parsing path instead of throwing. The constructor is the existing entry point, though, and a constructor cannot report failure except by throwing. The file already uses exceptions for the analogous send-side problem, an ID longer than 32 bytes, so FormatException matches that style. I also considered making the byte order explicit instead of relying on BitConverter. That would change what a big-endian sender puts on the wire, and the wire format is something peers depend on, so I leave the integers exactly as they are encoded today.

On the sending side, ToStream currently writes whatever messageBodyLength holds. The setter accepts any int, so a negative value is written out and then rejected by every reader under the new rules. I add a check at the top of ToStream that throws InvalidOperationException before anything is copied, and I leave the buffer untouched. I put the check in ToStream rather than in the setter or the constructor for the same reason the existing summary gives for the ID length: the file already defers those checks to the moment of writing. Moving the ID check is not part of this work. InvalidOperationException fits because the problem is the object's state, not the arguments passed to ToStream.

A shared private range check serves the constructor, the token test, the search and the completeness check. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for an offset below zero or past the end, or for a negative count, and ArgumentException when fewer than count bytes remain. An offset equal to buffer.Length with a count of zero is allowed, so searching an empty tail returns -1 instead of throwing. The comparison count > buffer.Length - offset avoids the overflow that offset + count could suffer.

Several comments have to change to stay true. These are the file's opening description, the class summary (which should now say what parsing rejects), the constructor summary with its "not checked" sentence, and the ToStream summary, which should mention the new refusal. The StartToken remark about byte order remains correct, and the new byte constant sits beside it.

A test should pin down several things. A round trip through ToStream and the parsing constructor still reproduces every field. A buffer with a wrong first or second token byte throws FormatException. A body length of -1 throws FormatException. A 77-byte buffer throws ArgumentException rather than IndexOutOfRangeException. ToStream throws InvalidOperationException for a negative body length and leaves the buffer untouched. The search finds the token at an odd offset and ignores a trailing single 0x5E. The completeness check moves from false to true exactly when count reaches 78 plus the body length.

@@ -1,7 +1,9 @@
 /*
  * Holds a message's routing fields and converts them to and from the fixed wire layout. One
- * constructor builds a header for sending, and the other parses one from received bytes. ToStream
- * writes the fields out, and ReadID and WriteID handle the fixed-width ID fields. MessageType and
+ * constructor builds a header for sending, and the other parses one from received bytes, rejecting
+ * bytes that are not a valid header. ToStream writes the fields out, and ReadID and WriteID handle
+ * the fixed-width ID fields. IsStartToken, FindStartToken and HasCompleteMessage help a receiver
+ * find its place in a stream and tell when a whole message has arrived. MessageType and
  * MessageBodyLength can be set after construction; the two IDs and MessageID cannot.
  */
 using System;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Fixed 78-byte header: StartToken (2), MessageType (4), MessageID (4), MessageBodyLength (4),
     /// UserID (32) and DestUserID (32). Integers go through BitConverter; the two IDs are UTF-8,
-    /// zero-padded, and an empty field reads back as "".
+    /// zero-padded, and an empty field reads back as "". Parsing requires all 78 bytes, the start
+    /// token and a body length that is not negative, and throws otherwise, so a receiver that has
+    /// lost its place in the stream finds out instead of reading garbage fields.
     /// </summary>
     internal class StreamMessageHeader
     {
@@ -20,6 +24,10 @@
         /// 0x5E5E has equal high and low bytes, so it comes out the same in either byte order.
         /// </summary>
         private const ushort StartToken = 0x5E5E;
+        /// <summary>
+        /// Each of the two token bytes; checking them one by one needs no byte order at all.
+        /// </summary>
+        private const byte StartTokenByte = 0x5E;
         private const int IDLength = 32;
         /// <summary>
         /// With 2 + 4 + 4 + 4 bytes before them, UserID starts at offset 14 and DestUserID at 46,
@@ -46,14 +54,25 @@
         }
 
         /// <summary>
-        /// Reads a header from the buffer; the start token is not checked.
+        /// Reads a header from the buffer. The buffer must hold all 78 header bytes from offset
+        /// (ArgumentException otherwise), the first two must be the start token and the body length
+        /// must not be negative (FormatException otherwise).
         /// </summary>
         public StreamMessageHeader(byte[] buffer, int offset)
         {
+            CheckRange(buffer, offset, Length);
+            if (!IsStartToken(buffer, offset))
+            {
+                throw new FormatException("The header does not begin with the start token at offset " + offset + ".");
+            }
             // Each offset skips the 2-byte token: type at +2, ID at +6, body length at +10.
             messageType = BitConverter.ToInt32(buffer, offset + 2);
             messageID = BitConverter.ToInt32(buffer, offset + 6);
             messageBodyLength = BitConverter.ToInt32(buffer, offset + 10);
+            if (messageBodyLength < 0)
+            {
+                throw new FormatException("The header carries a negative body length: " + messageBodyLength);
+            }
             userID = ReadID(buffer, offset + 14);
             destUserID = ReadID(buffer, offset + 14 + IDLength);
         }
@@ -115,10 +134,15 @@
         }
 
         /// <summary>
-        /// Writes the 78 header bytes at offset; the buffer must hold them.
+        /// Writes the 78 header bytes at offset; the buffer must hold them. A negative body length
+        /// is refused before anything is written, since no reader would accept the header.
         /// </summary>
         public void ToStream(byte[] buffer, int offset)
         {
+            if (messageBodyLength < 0)
+            {
+                throw new InvalidOperationException("A header with a negative body length cannot be written: " + messageBodyLength);
+            }
             // BitConverter uses the machine's byte order both here and in the parsing constructor,
             // so the integers match only between machines with the same order.
             Buffer.BlockCopy(BitConverter.GetBytes(StartToken), 0, buffer, offset, 2);
@@ -129,6 +153,51 @@
             WriteID(destUserID, buffer, offset + 14 + IDLength);
         }
 
+        /// <summary>
+        /// Tells whether the two bytes at offset are the start token. Both bytes are 0x5E, so the
+        /// test does not depend on the machine's byte order.
+        /// </summary>
+        public static bool IsStartToken(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            return buffer[offset] == StartTokenByte && buffer[offset + 1] == StartTokenByte;
+        }
+
+        /// <summary>
+        /// Searches count bytes from offset for the first place where the start token begins and
+        /// returns its index, or -1 if there is none. A receiver that has lost its place skips to
+        /// the index returned and parses again. A lone 0x5E in the last byte is not a match, since
+        /// the second token byte may still be on its way; keep that byte for the next search.
+        /// </summary>
+        public static int FindStartToken(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            for (int i = offset; i + 1 < offset + count; i++)
+            {
+                if (buffer[i] == StartTokenByte && buffer[i + 1] == StartTokenByte)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether count bytes from offset hold a whole message: the 78 header bytes and the
+        /// body they announce. Returns false while bytes are still missing and throws
+        /// FormatException when the header is there but invalid.
+        /// </summary>
+        public static bool HasCompleteMessage(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (count < Length)
+            {
+                return false;
+            }
+            StreamMessageHeader header = new StreamMessageHeader(buffer, offset);
+            return count - Length >= header.MessageBodyLength;
+        }
+
         private static void WriteID(string id, byte[] buffer, int offset)
         {
             // A null ID is written like "", as 32 zero bytes.
@@ -156,5 +225,26 @@
             }
             return Utf8TextEncoder.GetInstance().Decode(buffer, offset, count);
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Compared this way round so that offset + count cannot overflow.
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException("The buffer holds fewer than " + count + " bytes from offset " + offset + ".");
+            }
+        }
     }
 }
